The terminal dialog has no way to give up on its own. If the card terminal stops answering, for example because it is unplugged, the link drops or a customer walks away mid-PIN, the payment or refund task never completes. The caller's awaited result stays pending until a cashier notices and presses Cancel. Integrators need an optional upper bound on how long a sale or refund may wait. When it runs out, the dialog should abort the terminal the way Cancel does and return a distinct timeout decline. The remaining time should be visible while the dialog waits. Without the setting, behaviour must stay exactly as it is.

At present `StartPaymentAsync` and `StartRefundAsync` each show the window and start a `Task.Run` that awaits `TerminalManager.Instance.ProcessSaleAsync` or `ProcessRefundAsync` with `_cts.Token`. They return `_tcs.Task` straight away. Three paths can complete that task: the terminal task itself, a successful last-status recovery, or `btnCancel_Click`. None of them is driven by time. If the terminal hangs, nothing ever calls `TrySetResult`, and the caller's await never returns unless a person presses Cancel.

The dialog already knows how to abandon a transaction cleanly. `btnCancel_Click` cancels `_cts`, awaits `CancelInFlightPaymentAsync`, offers a "CANCELLED" decline built from whichever request is active, and closes. A timeout needs the same sequence with a different code. So the natural design is a timer on the UI thread that, once a deadline passes, runs that sequence with "TIMEOUT". It should not be a second cancellation inside the `Task.Run` block.

The obvious alternative is `_cts.CancelAfter` on the existing token source. The code argues against it. Cancelling the token only affects the awaited call. If `ProcessSaleAsync` reacts by throwing, the catch block turns that into an "ERR" decline carrying the exception's message. The terminal would never get `CancelInFlightPaymentAsync`, and the caller could not tell a timeout apart from a terminal fault. `CancelAfter` also gives no hook for showing the remaining time. A `DispatcherTimer` ticks on the UI thread, where `Close`, the labels and `Title` can be touched directly without the `Dispatcher.InvokeAsync` hops the pool-thread code needs. That keeps the timeout path shaped like the Cancel handler. It needs `System.Windows.Threading`, so that import comes in.

The setting is a public nullable `TimeSpan` property with no default value, so it is null. Null or a non-positive span means no timer at all, and the dialog behaves exactly as today. Callers that never touch the property see no difference: the same labels, the same result codes and the same close behaviour. A property suits this better than a parameter on the two `Start` methods. Their signatures stay untouched, and a caller sets the value once on the window before starting. The value is copied into a private field when the countdown starts, so changing the property mid-transaction cannot skew the message.

For visibility I use the window's `Title`. `lblSubStatus` is already overwritten by the start methods, by the status-check button and by nothing else on a timer. `lblStatusMessage` belongs to the terminal's own status events. Writing a countdown into either would clobber information the cashier needs. The title is free. I remember its original text when the countdown starts, append " (Ns left)" on every tick, and put the original back whenever the countdown stops.

The remaining seconds are computed from a stored UTC deadline, not by decrementing a counter. Dispatcher timers can tick late when the UI thread is busy, and a counter would drift. Each tick compares `DateTime.UtcNow` with the deadline. Before it, the tick only refreshes the title. At or after it, the tick stops the countdown, cancels `_cts`, notes the timeout in `lblSubStatus`, awaits `CancelInFlightPaymentAsync`, offers a "TIMEOUT" decline and closes.

Take a 90-second limit on a sale of invoice 1234 for 500.00 where the terminal never answers. Today the caller waits indefinitely. With the new lines the title counts down from "(90s left)". On the first tick past the deadline the terminal is told to abort, and the caller receives a decline for invoice 1234, amount 500.00, code "TIMEOUT", message "Terminal did not respond within 90 seconds". With `TransactionTimeout` left null, the same sale produces no timer and no title change. The result is whatever the terminal or the Cancel button decides, as now.

The most important edge case is approval. Suppose the terminal raises `StatusChanged` with `Approved` but `ProcessSaleAsync` has not yet returned, perhaps while the response is still being parsed. A countdown that expires in that gap would abort and decline a payment the card has already authorised. So the `Approved` branch of `OnTerminalStatusChanged` stops the countdown. From then on only the terminal task, Cancel or a status recovery can finish the dialog, as today. I deliberately leave the countdown running after `Declined` or `Error`. Those outcomes carry no money. If the task hangs after reporting one of them, the timeout still releases the caller.

Races between the paths stay governed by the rule already documented on `_tcs`: the first `TrySetResult` wins. If the terminal task completes just before the deadline, the timeout's decline becomes a no-op. If cancelling `_cts` makes `ProcessSaleAsync` throw before `CancelInFlightPaymentAsync` returns, the catch block's "ERR" decline wins over "TIMEOUT". That is the same race the Cancel button already has, and I do not change it here. Cancel itself now stops the countdown first, so no tick can fire during its await and start a second abort.

The decline construction in `btnCancel_Click` is one long expression. It picks invoice number and amount from `_refundRequest` or `_request` and falls back to 0 for the amount. The timeout needs the identical selection. I move it into a small private helper that takes the code and message, and both handlers call it. Cancel still produces exactly the same "CANCELLED" response as before. The comment on `btnCancel_Click` gains a mention that it stops the countdown.

`OnClosed` must stop the timer too. A `DispatcherTimer` that keeps running keeps the window alive through its handler. More importantly, a tick after close would call `Cancel` on a `_cts` that `OnClosed` has just disposed, which throws. Stopping the countdown before `_cts?.Dispose()` rules that out. Every path that closes the dialog goes through `OnClosed`: terminal completion, recovery, Cancel, the timeout itself and the title-bar close button. So the timer never outlives the window. The stop helper is idempotent: it returns at once when no timer is active. That lets it be called from all these places without tracking state. The start helper calls it first, in case a dialog instance is ever started twice.

Both start methods call the countdown immediately after `Show()` and `Activate()`. The title is then read after the window exists, and the clock starts only once the cashier can actually see the dialog.

A test should pin down several things. With no timeout set, no countdown appears and results are unchanged. With a short timeout and a terminal that never answers, the result code is "TIMEOUT" with the invoice and amount of the active request, for both sale and refund, and `CancelInFlightPaymentAsync` is invoked. An `Approved` status before the deadline prevents any timeout decline even if the sale task then completes late. Pressing Cancel before the deadline still yields "CANCELLED", and no later tick alters anything. A non-positive span behaves like null.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PaymentTerminal.Core;
 
 namespace PaymentTerminal.UI
@@ -18,6 +19,17 @@
         private TaskCompletionSource<PaymentResponse> _tcs;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private bool _isRefund = false;
+        private DispatcherTimer _timeoutTimer;
+        private DateTime _timeoutDeadline;
+        private TimeSpan _activeTimeout;
+        private string _baseTitle;
+
+        /// <summary>
+        /// How long the terminal may take before the dialog gives up on its own: it then aborts the
+        /// terminal like the Cancel button and offers a "TIMEOUT" decline. Null (the default) or a
+        /// non-positive value waits indefinitely. Read when the sale or refund starts.
+        /// </summary>
+        public TimeSpan? TransactionTimeout { get; set; }
 
         public dlgTerminalPayment()
         {
@@ -45,6 +57,7 @@
 
             Show();
             Activate();
+            StartTimeoutCountdown();
 
             // Runs off the UI thread; after ConfigureAwait(false) the continuation is on a pool
             // thread, so Close must go through the Dispatcher.
@@ -80,6 +93,7 @@
 
             Show();
             Activate();
+            StartTimeoutCountdown();
 
             Task.Run(async () =>
             {
@@ -109,6 +123,8 @@
                 switch (e.Status)
                 {
                     case TerminalStatusEnum.Approved:
+                        // The card is authorised; a timeout must never turn this into a decline.
+                        StopTimeoutCountdown();
                         lblStatusMessage.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A"));
                         pbProgress.IsIndeterminate = false;
                         pbProgress.Value = 100;
@@ -161,15 +177,74 @@
         }
 
         /// <summary>
-        /// Cancels the token, asks the terminal to abort, then offers a "CANCELLED" decline, with
-        /// amount 0 if no request is set. If the terminal task already set a result, that earlier
-        /// result stands.
+        /// Stops any timeout countdown, cancels the token, asks the terminal to abort, then offers a
+        /// "CANCELLED" decline, with amount 0 if no request is set. If the terminal task already set
+        /// a result, that earlier result stands.
         /// </summary>
         private async void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopTimeoutCountdown();
             _cts.Cancel();
             await TerminalManager.Instance.CancelInFlightPaymentAsync();
-            _tcs?.TrySetResult(PaymentResponse.CreateDeclined(_isRefund ? _refundRequest?.InvoiceNumber : _request?.InvoiceNumber, _isRefund ? _refundRequest?.Amount ?? 0 : _request?.Amount ?? 0, "CANCELLED", "Cashier cancelled payment"));
+            _tcs?.TrySetResult(CreateDeclinedForCurrentRequest("CANCELLED", "Cashier cancelled payment"));
+            Close();
+        }
+
+        private PaymentResponse CreateDeclinedForCurrentRequest(string code, string message)
+        {
+            return PaymentResponse.CreateDeclined(_isRefund ? _refundRequest?.InvoiceNumber : _request?.InvoiceNumber, _isRefund ? _refundRequest?.Amount ?? 0 : _request?.Amount ?? 0, code, message);
+        }
+
+        private void StartTimeoutCountdown()
+        {
+            StopTimeoutCountdown();
+            if (TransactionTimeout == null || TransactionTimeout.Value <= TimeSpan.Zero)
+                return;
+
+            _activeTimeout = TransactionTimeout.Value;
+            _baseTitle = Title;
+            _timeoutDeadline = DateTime.UtcNow + _activeTimeout;
+            _timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timeoutTimer.Tick += OnTimeoutTimerTick;
+            UpdateTimeoutTitle();
+            _timeoutTimer.Start();
+        }
+
+        private void StopTimeoutCountdown()
+        {
+            if (_timeoutTimer == null)
+                return;
+
+            _timeoutTimer.Stop();
+            _timeoutTimer.Tick -= OnTimeoutTimerTick;
+            _timeoutTimer = null;
+            Title = _baseTitle;
+        }
+
+        private void UpdateTimeoutTitle()
+        {
+            var remaining = _timeoutDeadline - DateTime.UtcNow;
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            Title = $"{_baseTitle} ({seconds}s left)";
+        }
+
+        /// <summary>
+        /// Refreshes the countdown; once the deadline passes it aborts like Cancel but offers a
+        /// "TIMEOUT" decline. An earlier result from any other path still stands.
+        /// </summary>
+        private async void OnTimeoutTimerTick(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow < _timeoutDeadline)
+            {
+                UpdateTimeoutTitle();
+                return;
+            }
+
+            StopTimeoutCountdown();
+            _cts.Cancel();
+            lblSubStatus.Text = "Terminal did not respond in time. Cancelling...";
+            await TerminalManager.Instance.CancelInFlightPaymentAsync();
+            _tcs?.TrySetResult(CreateDeclinedForCurrentRequest("TIMEOUT", $"Terminal did not respond within {_activeTimeout.TotalSeconds:0} seconds"));
             Close();
         }
 
@@ -177,6 +252,8 @@
         {
             base.OnClosed(e);
             TerminalManager.Instance.StatusChanged -= OnTerminalStatusChanged;
+            // Stopped before disposal so no late tick can cancel a disposed token source.
+            StopTimeoutCountdown();
             _cts?.Dispose();
         }
     }
